Methods marked with DebuggerStepThrough, DebuggerHidden or DebuggerNonUserCode lose that protection when an aspect moves their body into a separate private method. The marker stays on the original method, whose body is now woven code, while the user's own statements sit in a method that carries no marker. A debugger can therefore step into code the author asked it to skip. The method holding the moved body should carry the same debugger stepping markers as the method it came from, and the original method must keep its own, so that reflection over it gives the same answer.

The header comment says what this class is for: it moves a method's original body into a new private method and gives the target a freshly built one. Anything that describes the body, and not the public face of the method, therefore has to travel with it. At present exactly one kind of custom attribute does so. The loop over `targetMethodDef.CustomAttributes` looks for an attribute assignable to `StateMachineAttribute`, removes it from the target and adds it to `newMethod`. Every other attribute stays where it is.

For most attributes that is right, because they say something about the method callers and reflection see. The debugger stepping attributes are different. `DebuggerStepThroughAttribute`, `DebuggerHiddenAttribute` and `DebuggerNonUserCodeAttribute` tell the debugger how to treat the statements inside the method carrying them. Once the statements live in `newMethod`, a marker that stays only on the target guards the woven body, while the code the author had in mind has nothing on it.

Take a void method `Load` marked `[DebuggerStepThrough]`. Under the present lines the search finds no state machine attribute, `stateMachineAttribute` stays null, and `newMethod` receives no attribute here at all. The target still has its marker, the moved body has none, and stepping in can stop on the first line of the user's code. With the new lines the target still has its marker and `newMethod` gets one `DebuggerStepThroughAttribute` of its own.

An async method marked the same way shows both rules side by side. Today its `AsyncStateMachineAttribute` goes to `newMethod` and its `DebuggerStepThroughAttribute` remains on the target, so the moved method ends up with one attribute out of the two. Afterwards the moved method has both, and the target keeps only the stepping one. The state machine attribute is still moved and not duplicated, since only one method should claim the state machine.

The obvious shortcut is to treat the stepping attributes like the state machine attribute and simply move them. I decide against that. They are written by the user on a method that reflection can reach, and taking them away would alter what `GetCustomAttributes` returns for it. The target's woven body also deserves the marker as much as it did before. Copying leaves the target alone and gives the moved body what it lacks.

Copying needs a new `CustomAttributeDeclaration`, because one declaration object should not belong to two methods. The existing code already respects this by calling `Remove` before `Add`. I build the copy from the constructor of the found attribute, so it refers to the same constructor as the source does. These three attribute classes have only a parameterless constructor and no settable properties of their own, so there are no arguments to carry over. That is also why I keep the list closed: a general copy of arbitrary attributes would have to deal with constructor and named arguments, and would duplicate attributes that have no business on a private helper method.

I leave `DebuggerStepperBoundaryAttribute` out of the list. It does not ask the debugger to skip the body; it changes stepping into running when control escapes from non-user code. Putting it on two nested methods could have an effect the author did not ask for, and the need here is only about code that is meant to be skipped.

The attribute types belong in `Assets`, next to `StateMachineAttributeType`, as that class holds the lookups for the module. Each is resolved with `BindingOptions.DontThrowException`, the same option used for the state machine type, because a target platform may not define all three. A type that does not resolve is left out of the list, so the copying loop needs no null test per type and a missing type cannot stop weaving. When none resolves, the list is empty and nothing is copied.

Both the state machine move and the new copy ask the same question: which is the first attribute on this method assignable to that type? I put that search in a small private helper, `GetFirstCustomAttribute`, and let the state machine code call it too. It walks the collection in the same order, tests `Constructor.DeclaringType.IsAssignableTo` in the same way and returns null when nothing matches, so the move picks the same attribute as before. It also returns before the caller touches the collection, so `Remove` still never runs during an enumeration.

The copy happens right after the state machine attribute is handled and before the async kickoff check, so the attributes of the moved method are settled in one stretch. It sits outside the test for `StateMachineAttributeType`, since a platform without that type can still have the stepping attributes. According to the header, services implementing `INotifyMoveMethodBodyService` are told of the move. If one of them adds a stepping attribute to the moved method itself, there would be two; I think that unlikely, but it should be checked in the implementations. A marker placed on the declaring type needs nothing here, because the moved method probably sits on the same type and is covered by it.

For callers nothing changes in shape. `MethodTransformationPipeline` creates this class with a task as its only argument, and that constructor stays as it is. What someone can notice is in the woven assembly: a private method that had no stepping marker now has one whenever its source method does. A frame for a moved body marked `DebuggerHidden` will also drop out of the debugger's call stack, which is what the author asked for on the source method.

A test should weave an aspect that moves the body of a method carrying each of the three attributes, then check that both methods have the marker exactly once. An unmarked method should give a moved method with none of the three. An async method with `DebuggerStepThrough` should show the state machine attribute only on the moved method and the stepping attribute on both. A method with two of the markers is worth including too, since it pins that the loop carries on after its first match.

@@ -1,7 +1,8 @@
 /*
  * Weaves transformations by moving a method's original body into a new private method and giving
  * the target a freshly built body. It also moves the compiler's state-machine attribute to the new
- * method, re-links an async state machine's kickoff method, and notifies every
+ * method, copies the debugger stepping attributes to it, re-links an async state machine's kickoff
+ * method, and notifies every
  * INotifyMoveMethodBodyService of the move. The new body is a root block with a hidden prologue,
  * an empty implementation block and an epilogue that returns the return local. The original-body
  * wrapper is then filled with an InvokeMethodInterception that calls the moved method, and the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using PostSharp.Sdk.CodeModel;
 using PostSharp.Sdk.CodeModel.Collections;
@@ -32,10 +34,27 @@
         /// </summary>
         private class Assets
         {
+            private void AddDebuggerSteppingAttributeType(ModuleDeclaration module, Type type)
+            {
+                ITypeSignature attributeType = module.Cache.GetType(type, BindingOptions.DontThrowException);
+                if (attributeType != null)
+                    this.DebuggerSteppingAttributeTypes.Add(attributeType);
+            }
+
             public readonly ITypeSignature StateMachineAttributeType;
 
+            /// <summary>
+            /// Types of the attributes that tell the debugger to skip the body of a method. Types
+            /// that the target platform does not define are left out.
+            /// </summary>
+            public readonly List<ITypeSignature> DebuggerSteppingAttributeTypes = new List<ITypeSignature>();
+
             public Assets(ModuleDeclaration module)
             {
+                this.AddDebuggerSteppingAttributeType(module, typeof(DebuggerStepThroughAttribute));
+                this.AddDebuggerSteppingAttributeType(module, typeof(DebuggerHiddenAttribute));
+                this.AddDebuggerSteppingAttributeType(module, typeof(DebuggerNonUserCodeAttribute));
+
                 // This resolves to null when StateMachineAttribute cannot be found, and the
                 // attribute move below is then skipped.
                 this.StateMachineAttributeType = module.Cache.GetType(typeof(StateMachineAttribute), BindingOptions.DontThrowException);                
@@ -44,6 +63,39 @@
 
         public MoveMethodBodyTransformationPipeline(AspectInfrastructureTask task) : base(task)
         {
+        }
+
+        /// <summary>
+        /// Returns the first custom attribute of a method whose type is assignable to the given
+        /// type, or null when there is none.
+        /// </summary>
+        private static CustomAttributeDeclaration GetFirstCustomAttribute(MethodDefDeclaration method, ITypeSignature attributeType)
+        {
+            foreach (CustomAttributeDeclaration customAttribute in method.CustomAttributes)
+            {
+                if (customAttribute.Constructor.DeclaringType.IsAssignableTo(attributeType))
+                    return customAttribute;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the debugger stepping attributes of the source method to the method that now
+        /// holds its body. The source method keeps its own attributes.
+        /// </summary>
+        private static void CopyDebuggerSteppingAttributes(Assets assets, MethodDefDeclaration sourceMethod, MethodDefDeclaration movedMethod)
+        {
+            foreach (ITypeSignature attributeType in assets.DebuggerSteppingAttributeTypes)
+            {
+                CustomAttributeDeclaration sourceAttribute = GetFirstCustomAttribute(sourceMethod, attributeType);
+                if (sourceAttribute == null)
+                    continue;
+
+                // These attributes only have a parameterless constructor, so there are no
+                // arguments to copy.
+                movedMethod.CustomAttributes.Add(new CustomAttributeDeclaration(sourceAttribute.Constructor));
+            }
         }
 
         /// <summary>
@@ -132,15 +184,8 @@
                 // now belongs to the moved method.
                 if (assets.StateMachineAttributeType != null)
                 {
-                    CustomAttributeDeclaration stateMachineAttribute = null;
-                    foreach (CustomAttributeDeclaration customAttribute in targetMethodDef.CustomAttributes)
-                    {
-                        if (customAttribute.Constructor.DeclaringType.IsAssignableTo(assets.StateMachineAttributeType))
-                        {
-                            stateMachineAttribute = customAttribute;
-                            break;
-                        }
-                    }
+                    CustomAttributeDeclaration stateMachineAttribute =
+                        GetFirstCustomAttribute(targetMethodDef, assets.StateMachineAttributeType);
 
                     if (stateMachineAttribute != null)
                     {
@@ -148,6 +193,10 @@
                         newMethod.CustomAttributes.Add(stateMachineAttribute);
                     }
                 }
+
+                // The user's statements are now in the copy, so the debugger must treat the copy
+                // as it treats the target.
+                CopyDebuggerSteppingAttributes(assets, targetMethodDef, newMethod);
 
                 // For an async method whose public entry is this target, MoveNext's kickoff method
                 // is redirected to the copy when async stepping info exists. Without that info, a
